Link previews come out empty for many pages. The preview image is looked up only from a meta tag whose property is og:image. Pages that name their image another common way, such as twitter:image, og:image:secure_url, or og:image given through a name attribute, get no image. An og:image written as a relative path is handed on as written, so the download fails. An og:image tag with a blank or missing content ends the search instead of letting later tags count. Previews should also pick up these common alternatives, prefer og:image when it is present, and always return an absolute link.

GetURLImageLink loads the page through AngleSharp, collects every meta element, and walks them in document order. The first element whose property attribute equals "og:image" ends the search, and its content attribute is returned exactly as written. If no such element exists, the method returns the empty string it started with. GetURLImageBytes treats that empty string as "no image" and returns a zero-length array. FetchURLImage uses the same link to decide whether a message's https word gave an image. The server probably stores the bytes as a site logo, because the title and the image bytes are fetched together for each link.

There are three gaps, and all of them sit in that one loop. The first is that only one spelling is recognised. Many pages publish their card image as twitter:image or twitter:image:src, usually through the name attribute. Others use og:image:url or og:image:secure_url, and some put og:image in name rather than property. Every one of these falls through to the empty string today.

The second gap is that the content is returned verbatim. A page that writes its og:image as "images/logo.png" produces that exact string. getImageFromURL then calls new Uri("images/logo.png"), which throws UriFormatException for a relative string. So the whole GetURLImageBytes call fails instead of fetching the image, even though the page gave a perfectly usable link.

The third gap is that the first matching tag wins unconditionally, even when its content is blank or missing. A missing content attribute makes GetAttribute return null. GetURLImageBytes compares that null to "" and calls getImageFromURL(null). FetchURLImage evaluates url.Length on null. Both fail on a page that has a better tag further down.

I want a single ordered list of keys: og:image, og:image:url, og:image:secure_url, twitter:image, twitter:image:src. I keep it as a private static readonly array near GetURLImageLink, with a comment, so the preference order is written down in one place. The outer loop runs over the keys and the inner loop over the meta tags. That way a page with both og:image and twitter:image still returns the og:image, whatever order the tags appear in. That matters because callers get today's answer for every page that already worked. A tag matches a key when either its property or its name attribute equals the key. Within one key, the first tag whose content is not blank counts, and the content is trimmed before use.

I considered a single pass over the tags that keeps the best match seen so far. That avoids scanning the list up to five times, but it needs rank bookkeeping. Pages carry at most a few dozen meta tags, so the nested loop is clearer and costs nothing that matters. I also considered falling back to link rel="icon". That would suit the logo use, but favicons are often ICO or SVG files, and the Bitmap constructor in getImageFromURL may reject them. That would turn an empty preview into an exception, so I leave icons out.

Making the link absolute goes into a small private helper, ResolveImageLink, which takes the document's BaseUri and the content. If the content already parses as an absolute http or https address, it is returned as written. That keeps existing absolute links character for character, rather than passing them through Uri normalisation, which might escape or reshape them. Otherwise the helper parses the base address. If the base is http or https, it combines the base with the link using the Uri(Uri, string) overload of TryCreate. A path such as "/img/card.png" and a relative path such as "images/logo.png" become full addresses on the page's own scheme and host, and a protocol-relative link becomes a full address on the page's scheme. Using BaseUri rather than the request URL means a base element on the page is honoured, and so is any redirect the loader followed. If nothing can be resolved, the link comes back as written, so the helper never throws.

The order of the checks matters on Unix. There, Uri.TryCreate with UriKind.Absolute accepts a string starting with "/" as a file URI. That is why the absolute shortcut is limited to the http and https schemes, and anything else goes through resolution against the base. The download path does not change. getImageFromURL still receives a string and still runs every hop through IsPublicHost, so a resolved link is checked exactly like one that was absolute on the page. If the page itself could not be loaded, the document has no meta tags, the key loop finds nothing, and the result stays the empty string.

Take an example page that has only a twitter:image tag with the content "/img/card.png". Today GetURLImageLink returns "", and GetURLImageBytes returns a zero-length array. With the new lines, the twitter:image key matches through the name attribute. The content is resolved against the page's base address to the https address of /img/card.png on the same host, and GetURLImageBytes downloads and encodes that image. Now take a page whose first og:image tag has content="" and a second og:image tag with an absolute https link. Today the first tag returns "" and there is no image. With the new lines, the blank tag is skipped and the second link is returned unchanged.

Callers will notice a few things. GetURLImageLink and FetchURLImage return non-empty links for more pages, and those links are always absolute when they can be. GetURLImageBytes returns real bytes for those pages instead of an empty array. A blank or missing content no longer yields "" or null when a later tag offers an image. The signatures stay the same. Pages with one og:image holding an absolute link behave exactly as before, and a refused address still gives the same empty title and the same WebException.

Three comments have to follow the new behaviour. The header describes GetURLImageLink as reading the og:image link. The comment inside the loop says only the first og:image counts and that its content is returned as written. The summary of GetURLImageBytes speaks of a page with no og:image. I rewrite each of these. I also add a short note in FetchURLImage that the link it returns is already absolute.

A test should pin down several cases. A page with both twitter:image and og:image, in either tag order, returns the og:image. A page with only a name-attribute twitter:image returns it. A relative content is returned as an absolute address on the page's host. A tag with blank content is skipped in favour of the next match. An absolute https link comes back byte for byte. A page with none of the keys still returns the empty string.

@@ -1,6 +1,7 @@
 /*
  * Fetches web pages and images and turns objects and bitmaps into bytes. GetURLImageBytes chains
- * the pieces: GetURLImageLink reads a page's og:image link, getImageFromURL downloads that image,
+ * the pieces: GetURLImageLink reads a page's preview image link (og:image, or a similar meta tag
+ * when there is none) as an absolute address, getImageFromURL downloads that image,
  * and BitmapToByteArray encodes it. Every page request and redirect hop first passes IsPublicHost,
  * which accepts only http or https hosts whose resolved addresses all lie outside loopback,
  * private, link-local, shared and multicast ranges.
@@ -98,6 +99,12 @@
             return img;
         }
 
+        /// <summary>
+        /// Meta tags that can name a page's preview image, in the order they are tried. A key
+        /// matches a tag whose property or name attribute equals it.
+        /// </summary>
+        private static readonly string[] ImageMetaKeys = { "og:image", "og:image:url", "og:image:secure_url", "twitter:image", "twitter:image:src" };
+
         public static async Task<string> GetURLImageLink(string url)
         {
             string imageLink = "";
@@ -107,22 +114,51 @@
             var document = await BrowsingContext.New(config).OpenAsync(url);
 
             var metaTags = document.QuerySelectorAll("meta");
-            foreach(var metaTag in metaTags)
-            {
-                // Only the first meta tag whose property is og:image counts; its content attribute
-                // is returned as written, and a page without one gives an empty string.
-                if(metaTag.GetAttribute("property") == "og:image")
-                {
-                    imageLink = metaTag.GetAttribute("content");
-                    return await Task.Run(() => imageLink);
+            // The keys are tried in order, so an og:image still wins over a twitter:image on the
+            // same page. Within one key the first tag with a non-blank content counts; its content
+            // is made absolute against the page, and a page without any gives an empty string.
+            foreach (string key in ImageMetaKeys)
+            {
+                foreach(var metaTag in metaTags)
+                {
+                    if(metaTag.GetAttribute("property") == key || metaTag.GetAttribute("name") == key)
+                    {
+                        string content = metaTag.GetAttribute("content");
+                        if (!string.IsNullOrWhiteSpace(content))
+                        {
+                            imageLink = ResolveImageLink(document.BaseUri, content.Trim());
+                            return await Task.Run(() => imageLink);
+                        }
+                    }
                 }
             }
             return await Task.Run(() => imageLink);
         }
 
         /// <summary>
-        /// The page's og:image as bytes. A page with no og:image, or one that does not load, gives
-        /// an empty image.
+        /// Turns an image link taken from a page into an absolute address. A relative path or a
+        /// protocol-relative link is resolved against the page's base address; an http or https
+        /// link is returned as written, and so is a link that cannot be resolved.
+        /// </summary>
+        private static string ResolveImageLink(string baseAddress, string link)
+        {
+            Uri resolved;
+            // Only http and https count as already absolute, because on some platforms a path
+            // starting with a slash parses as an absolute file address.
+            if (Uri.TryCreate(link, UriKind.Absolute, out resolved)
+                && (resolved.Scheme == Uri.UriSchemeHttp || resolved.Scheme == Uri.UriSchemeHttps))
+                return link;
+            Uri baseUri;
+            if (Uri.TryCreate(baseAddress, UriKind.Absolute, out baseUri)
+                && (baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps)
+                && Uri.TryCreate(baseUri, link, out resolved))
+                return resolved.AbsoluteUri;
+            return link;
+        }
+
+        /// <summary>
+        /// The page's preview image as bytes. A page with no og:image or fallback image tag, or one
+        /// that does not load, gives an empty image.
         /// </summary>
         public static async Task<byte[]> GetURLImageBytes(string url)
         {
@@ -154,6 +190,7 @@
                 {
                     url = await GetURLImageLink(word);
                     urlLink = url;
+                    // A found link is already absolute, so callers can download it as given.
                     if (url.Length > 0)
                     {
                         return await Task.Run(() => urlLink);
